A command filter read from a fragment that leaves out its type, frequency or decay ends up with zero for that setting. Nothing can then tell it apart from a filter where zero was really written. Saving such a filter again also turns the missing settings into explicit zeros. Callers should be able to ask, for each of the three settings, whether it was ever given. They should also be able to choose to write out only the given ones. Existing values and the output of the present parameterless serialization must stay exactly as they are.

The class keeps its three settings in plain value fields: an int for the type, a float for the frequency and a double for the decay. Such a field always holds something, and until someone assigns it, that something is zero. The constructor's own comment admits this: unrecognised child names are ignored, and absent ones leave the field at zero. So the class accepts a partial fragment without complaint, and from then on the fact that it was partial is lost.

The loss matters because zero is not an obviously impossible value here. The class does not reject a type of zero, a decay of zero or a frequency of zero, so a reader cannot treat zero as a marker for "not there". ServoParameters sets a fresh filter to type 1, decay 1 and a frequency of one over its filter time, so zero is not the value the program starts from either. Code that wants to keep its own starting value when a fragment says nothing has no reliable way to do so today.

The writing side makes it worse. Serialize appends the type, frequency and decay elements unconditionally and returns the inner markup of the wrapper. A filter that never had a decay is therefore written with a decay of zero. When that text is read back, the zero is an ordinary stated value, and the gap has become a setting.

Take a fragment whose only element is the frequency, with the text 250. Today the object reports type 0, frequency 250 and decay 0, and Serialize gives three elements holding 0, 250 and 0. Afterwards those three values read the same and the parameterless Serialize gives the same three elements. In addition HasType is false, HasFrequency is true and HasDecay is false, and Serialize(true) gives one frequency element holding 250. Reading that shorter text again yields the same values and the same three answers.

As a second example, take a filter made with the empty constructor whose Decay is then assigned 0. Today it looks just like one nobody touched. Afterwards HasDecay is true while the other two are false, and Serialize(true) writes a decay element holding 0 and nothing else. An explicit zero is a real choice by the caller, and it has to survive, or the feature would only move the ambiguity somewhere else.

The natural place to record this is the property setters. The type branch of the constructor assigns through the Type property and not through the field, so a flag raised in the setter covers both parsing and ordinary assignment with one line. I prefer that to raising flags in the constructor's branches, because then a value assigned later by a caller would still count as missing. The flags go up after the value is stored, and a conversion that throws never reaches the setter at all.

Making the settings nullable would be the shorter idea, but it is the wrong one here. The tuning and configuration view models copy Type, Frequency and Decay straight in and out of their own properties, and a nullable type would break those reads. Sentinels such as minus one or NaN would change what a caller sees for an absent setting, which is zero today. Separate boolean answers beside the values leave every present read and write as it is.

I name the new properties HasType, HasFrequency and HasDecay and give them only a getter. The platform's XmlSerializer gives a special meaning to a public boolean that carries a property's name plus the suffix Specified, so I stay clear of that pattern in case the class is ever walked by it. With no setter, the answers can only follow from what was really assigned. There is no way to take a setting back to "not given"; nothing here calls for that, and a new object does the job.

For writing, I add an overload of Serialize that takes a bool and let the parameterless one call it with false. With false, each of the three appends runs in the same order as now, so text that is stored or sent to a device keeps its shape. Having the old method skip missing settings would be simpler, but a reader on the other end may rely on all three elements being there, and I have no grounds for changing that silently.

Inside the overload only the attachment of each setting element to the wrapper becomes conditional. The text nodes can still be appended to all three elements, because an element that is not attached to the wrapper is not part of its inner markup. That keeps one method body for both forms, so the culture-neutral number formatting applies to both and cannot drift apart. The closing comment speaks of the three child elements, which is no longer always right, so it is reworded to speak of child elements in general.

The extreme case is a filter with nothing given at all. Serialize(true) then returns an empty string, since the wrapper has no children. Handing that to the string constructor sets an empty inner markup, finds no children and gives a filter with all three answers false, so the round trip holds there too. The reverse extreme is a filter with everything given, where the two forms return the same text.

There is one limit to be honest about. Text already written by the parameterless Serialize holds all three elements, so a gap that was filled with zero in the past reads back as given, and nothing can recover it. Likewise, once a view model has applied its page by assigning all three settings of an axis, that filter counts as fully given, which is correct because the user's page did supply them. Whether the code that stores whole servo configurations should move to the shorter form is a separate decision, and it would still have to be checked what reads that text.

A test should pin down the frequency-only fragment with its values, its three answers and both written forms. It should cover an explicit zero, both from a fragment and by assignment, since a shortcut that compares with zero would pass everything else. It should also check that the parameterless Serialize on a new filter still yields three elements holding 0, that Serialize(true) on the same filter yields an empty string, and that a fully populated filter gives identical text either way.

@@ -15,6 +15,11 @@
         private float frequency;
         private double decay;
 
+        // Raised by the setters, so that a setting never given can be told from a given zero.
+        private bool hasType;
+        private bool hasFrequency;
+        private bool hasDecay;
+
         /// <summary>
         /// Creates a new instance of a command filter
         /// </summary>
@@ -45,7 +50,8 @@
                     //Extract xml data from each child node
                     string childName = childNode.Name;
                     // Unrecognised child names are ignored, and absent ones leave the field at
-                    // zero.
+                    // zero and its Has property false. Assigning through the properties is what
+                    // marks a setting as given.
                     if (childName == global::A.BJJ.A(32509)) //Type
                     {
                         Type = Convert.ToInt32(childNode.InnerText, CultureInfo.InvariantCulture);
@@ -70,7 +76,19 @@
         public int Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                hasType = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the type has been given, by the xml code or by assignment, even as zero
+        /// </summary>
+        public bool HasType
+        {
+            get { return hasType; }
         }
 
         /// <summary>
@@ -79,7 +97,19 @@
         public float Frequency
         {
             get { return frequency; }
-            set { frequency = value; }
+            set
+            {
+                frequency = value;
+                hasFrequency = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the frequency has been given, by the xml code or by assignment, even as zero
+        /// </summary>
+        public bool HasFrequency
+        {
+            get { return hasFrequency; }
         }
 
         /// <summary>
@@ -88,7 +118,19 @@
         public double Decay
         {
             get { return decay; }
-            set { decay = value; }
+            set
+            {
+                decay = value;
+                hasDecay = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the decay has been given, by the xml code or by assignment, even as zero
+        /// </summary>
+        public bool HasDecay
+        {
+            get { return hasDecay; }
         }
 
         /// <summary>
@@ -96,6 +138,19 @@
         /// </summary>
         /// <returns>The xml code to serialize this object</returns>
         public String Serialize()
+        {
+            // All three settings are always written here, a setting never given as zero.
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Serializes the command filter into Xml code, optionally without the settings that
+        /// were never given
+        /// </summary>
+        /// <param name="givenOnly">true to write only the settings that were given, false to
+        /// write all three</param>
+        /// <returns>The xml code to serialize this object, empty if there is nothing to write</returns>
+        public String Serialize(bool givenOnly)
         {
             // Create and initialize the DOM document to write into
             XmlDocument filterCommandXml = new XmlDocument();
@@ -116,15 +171,26 @@
             // parse reads the values back.
             decayText = filterCommandXml.CreateTextNode(Decay.ToString(CultureInfo.InvariantCulture));
 
-            XmlNode checkChild = optionsElement.AppendChild(typeElement);
-            checkChild = optionsElement.AppendChild(freqElement);
-            checkChild = optionsElement.AppendChild(decayElement);
+            // An element that is not attached here does not appear in the returned markup.
+            XmlNode checkChild;
+            if (!givenOnly || hasType)
+            {
+                checkChild = optionsElement.AppendChild(typeElement);
+            }
+            if (!givenOnly || hasFrequency)
+            {
+                checkChild = optionsElement.AppendChild(freqElement);
+            }
+            if (!givenOnly || hasDecay)
+            {
+                checkChild = optionsElement.AppendChild(decayElement);
+            }
 
             checkChild = typeElement.AppendChild(typeText);
             checkChild = freqElement.AppendChild(freqText);
             checkChild = decayElement.AppendChild(decayText);
 
-            // Only the inner markup is returned, the three child elements without the wrapper,
+            // Only the inner markup is returned, the attached child elements without the wrapper,
             // matching what the string constructor expects.
             return optionsElement.InnerXml;
 
